CompatibleWriter cannot write a type whose memento is a separate class. The durable members belong to the memento, but the writer looks for them on the object itself, so its first use fails for any type that implements IMementoFactory, even though that interface is meant to make the memento read-write. Such types should be writable by passing the object itself, with the values coming from the memento it supplies. Where the memento is declared read-only by attribute, the failure should say so clearly. Types that can be written today must keep producing the same output.

CompatibleWriter compiles one write delegate per closed T. For each position it takes a durable member and a schema element, builds an access expression for the member, and hands that to AppendWriteExpressions. The access is always built on p, the parameter typed as T. The comment beside it states the consequence: members come from T's memento type, so each must be accessible on T for Expression.Field or Expression.Property to bind. That holds when T is its own storage type, and stops holding when the memento is a class of its own.

Take a type Sample that implements IMementoFactory of SampleMemento, where SampleMemento has one durable int property Count. The member is SampleMemento.Count, while p is typed Sample. The present line asks for property Count of SampleMemento on an expression of type Sample, and the expression library refuses with an ArgumentException. This happens inside a static constructor, so the caller gets a TypeInitializationException and CompatibleWriter of Sample stays unusable for the life of the process.

The schema side does not look like the obstacle. The pairing by position already assumes that members and elements both come from the memento type, and that assumption is right for Sample too. What is missing is the instance the members should be read from. So I want to change only the source of the access expressions and leave the pairing and AppendWriteExpressions alone.

The object already has a way to supply that instance, namely IMementoFactory. I add GetMementoFactoryMethod next to the lookup for the memento constructor, which makes a natural pair: one finds how a type is built from its memento, the other finds how a type hands one out. It returns null when the interface is not implemented, because that is an ordinary answer which the writer has to interpret.

I pick the factory method by its shape, an argument-less method returning the interface's type argument, and not by a name held in a string. The interface is declared elsewhere, and it probably has exactly one such method; that still has to be checked against its declaration. If the shape does not match, the lookup throws an InvalidOperationException naming the interface and the memento type, so a mismatch cannot slip through as wrong data.

The alternative is to tell callers to create the memento and use CompatibleWriter of SampleMemento. That pushes the memento decision onto every call site. It would also ask for a schema for the memento type where the stored object is a Sample, and I would have to check whether a bare memento is accepted as a compatible type at all. Keeping T as the type callers name is the simpler contract.

Choosing when to go through the memento needs care. Testing simply whether T implements IMementoFactory would change behaviour for a type whose memento is one of its own base classes: there every member binds on T today, and the values are read straight from the object. So SelectMemberSource first asks whether every member's DeclaringType is assignable from T. If so, it returns the T parameter exactly as now. Only cases that cannot bind today reach the factory.

An ordinary type shows the unchanged path. Suppose Point declares durable fields X and Y and is written with 3 and 4. Under the present lines the accesses are obj.X and obj.Y. Under the new lines both members are declared on Point, the helper returns the obj parameter, and nothing is put into the variables or the block list. The accesses are again obj.X and obj.Y, in the same order, and the outer block merely receives an empty variable list. The existing use with HeaderInfo._HeaderInfo keeps compiling, since WriteObject keeps its signature, and a type that can be written now takes this same path.

For Sample with a memento whose Count is 7, the first expression in the block now assigns the result of the factory call to a local variable of type SampleMemento. Count is then read from that variable, and its schema element receives the value 7. The memento goes into a variable because putting the call directly into each access would create a fresh memento for every member. That is wasteful, and it could also mix values from different moments if the object changes during the write.

The call goes through a conversion of the object to the interface type. That covers explicit implementations, which have no public method on the class, and it covers a struct T, which is boxed for the call. The variable is a ParameterExpression just as the object parameter is, so schema elements see the same form of access as before. That matters for any element that cares whether its operand is addressable, for instance with a struct memento.

Some types remain that cannot be written: those that name a separate memento through the CompatibleTypeMemento attribute. The memento there is read-only by design, because the type can be built from it but offers no way to produce it. Today such a type fails with the same binding error as Sample, which says nothing useful about the cause. I throw an InvalidOperationException that names the type and its memento and points to IMementoFactory. It is still wrapped in a TypeInitializationException, so only the inner exception differs from today.

Null handling needs no special branch. A null object passed for a factory type fails with a NullReferenceException when the factory is called, which is the same kind of failure as reading a member from a null object now. A factory that returns a null memento fails in the same way at the first member read. As the assignment comes first in the block, nothing is written before the factory has run.

One thing to check outside the writer is whether a saved file carries a schema entry for a factory type. Output written through the new path uses the current schema registered for T, and a later version can read it only if that schema was stored alongside. I leave the schema export as it is, since adding entries there would alter stored data that nobody has asked to alter.

Tests should pin three things. A factory type whose memento holds known values should produce the same bytes as the equivalent direct type, with a counter showing one factory call per WriteObject, and an explicit implementation should behave alike. A type whose memento is its own base class should still be written from the object without calling the factory. An attribute-only type with a separate memento should give a TypeInitializationException whose inner exception is an InvalidOperationException naming both types.

@@ -6,7 +6,9 @@
  * Order, or from its Id when no Order is set. Schemas can be stored as XML sets and are registered
  * in one shared repository keyed by type and version, which builds missing current-version schemas
  * on demand. CompatibleWriter compiles a per-type write delegate that pairs each durable member
- * with the schema element at the same position, so schema and member order must match.
+ * with the schema element at the same position, so schema and member order must match. For a type
+ * with a separate read-write memento, the delegate obtains the memento through IMementoFactory and
+ * reads the members from it.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,26 @@
             return memberCtor;
         }
         /// <summary>
+        /// Counterpart of GetMementoCtor for writing: finds the method through which a type hands
+        /// out its memento, which is the argument-less method of IMementoFactory&lt;M&gt; that
+        /// returns M. The interface's own method is returned, so explicit implementations can be
+        /// called as well. Returns null when the type does not implement the interface.
+        /// </summary>
+        internal static System.Reflection.MethodInfo GetMementoFactoryMethod(this Type type)
+        {
+            var factoryType = type.GetGenericInterfaceImplementation(typeof(IMementoFactory<>));
+            if (factoryType == null)
+                return null;
+
+            var mementoType = factoryType.GetGenericArguments()[0];
+            // Matched by shape, so the lookup does not depend on the method's name.
+            var factoryMethod = factoryType.GetMethods()
+                .SingleOrDefault(method => method.ReturnType == mementoType && method.GetParameters().Length == 0);
+            if (factoryMethod == null)
+                throw new System.InvalidOperationException(string.Format("Interface '{0}' must have a method without arguments returning '{1}'", factoryType, mementoType));
+            return factoryMethod;
+        }
+        /// <summary>
         /// The query is lazy and sorts by Order when set, else by Id, so explicit orders and ids
         /// share one number space. Members are taken from the memento type, not from the type
         /// itself.
@@ -409,6 +431,12 @@
             throw new ArgumentException("Argument not a property or field", "member");
         }
     }
+    /// <summary>
+    /// Writes objects of type T in the current schema version. T can store its own members, or it
+    /// can implement IMementoFactory, in which case the members of the memento it supplies are
+    /// written. A type whose separate memento is declared only by the CompatibleTypeMemento
+    /// attribute is read-only and cannot be written.
+    /// </summary>
     public class CompatibleWriter<T>
     {
         /// <summary>
@@ -427,7 +455,11 @@
             var schemaElements = Schema.Elements.ToArray();
             var writerParam = Expression.Parameter(typeof(System.IO.BinaryWriter), "writer");
             var p = Expression.Parameter(typeof(T), "obj");
+            var variables = new List<ParameterExpression>();
             var blocks = new List<Expression>();
+            // Either the T parameter or a local holding its memento; in the second case the
+            // assignment of that local becomes the first expression of the block.
+            var source = SelectMemberSource(p, members, variables, blocks);
             // Pairs members[i] with schemaElements[i] by position. This holds only when the
             // registered current-version schema lists its elements in the same GetDurableMembers
             // order.
@@ -435,16 +467,42 @@
             {
                 var memberInfo = members[i];
                 var schemaElement = schemaElements[i];
-                // Builds the access on the T parameter, so each durable member taken from T's
-                // memento type must be accessible on T for Expression.Field or Expression.Property
-                // to bind.
-                var accessExpr = memberInfo.MakeMemberAccessExpression(p);
+                // Builds the access on the selected source, whose type has every durable member,
+                // so Expression.Field or Expression.Property can bind.
+                var accessExpr = memberInfo.MakeMemberAccessExpression(source);
                 schemaElement.AppendWriteExpressions(writerParam, accessExpr, blocks);
             }
-            var lambda = Expression.Lambda(typeof(Action<System.IO.BinaryWriter, T>), Expression.Block(blocks), writerParam, p);
+            var lambda = Expression.Lambda(typeof(Action<System.IO.BinaryWriter, T>), Expression.Block(variables, blocks), writerParam, p);
             // Compiled once per closed T in the static constructor and shared by all instances.
             writeAction = (Action<System.IO.BinaryWriter, T>) lambda.Compile();
         }
+        /// <summary>
+        /// Picks the expression that the durable members are read from. Members that T itself
+        /// declares or inherits are read from the object. Otherwise the memento is obtained once
+        /// per written object and kept in a local, so all members come from the same memento.
+        /// </summary>
+        static ParameterExpression SelectMemberSource(ParameterExpression obj, MemberInfo[] members, List<ParameterExpression> variables, List<Expression> blocks)
+        {
+            if (members.All(member => member.DeclaringType.IsAssignableFrom(typeof(T))))
+                return obj;
+
+            var factoryMethod = typeof(T).GetMementoFactoryMethod();
+            // Without a factory the memento can only be declared by attribute, and nothing can
+            // produce it from the object.
+            if (factoryMethod == null)
+                throw new System.InvalidOperationException(string.Format("Type '{0}' cannot be written because its memento '{1}' is read-only. Implement the IMementoFactory interface to make it read-write.", typeof(T), typeof(T).GetMementoType()));
+
+            var memento = Expression.Variable(factoryMethod.ReturnType, "memento");
+            variables.Add(memento);
+            // The conversion to the interface also reaches explicit implementations.
+            var factory = Expression.Convert(obj, factoryMethod.DeclaringType);
+            blocks.Add(Expression.Assign(memento, Expression.Call(factory, factoryMethod)));
+            return memento;
+        }
+        /// <summary>
+        /// Writes the durable members in schema order. For a type with a read-write memento, obj
+        /// is asked for its memento once per call.
+        /// </summary>
         public void WriteObject(System.IO.BinaryWriter writer, T obj)
         {
             writeAction(writer, obj);
